The Android compatibility check does not tell the user everything that is wrong with a connection. When a report holds both errors and warnings, the message lists only the errors, so the warnings surface only after the errors are fixed. The check also stops at the first linked credential: if that credential is itself linked to another one that Android cannot handle, the session is not flagged for it. We want every credential along the links examined, even when links loop, and one message listing errors first, then warnings, with identical descriptions shown only once.

GenerateErrorMessage is where the report becomes text, and today it treats errors and warnings as alternatives. It collects the Error results, and if there is at least one it writes the error label, one line per description, and returns. The code that collects the Warning results sits after that return, so it runs only for a report without errors. The comment above the block says this openly: with an error present there is no warning list.

That is awkward for the person reading the message. They fix what is listed, try again, and only then learn that other settings may not be supported either. The report already holds that information at the moment the first message is built, so withholding it saves nothing. The heading, chosen from the lowest level, already says how serious the situation is, so a warning section below the errors cannot make an error look milder.

The second gap is in GetCompatibilityReport. It calls FindConnection once, with the session's CredentialConnectionID, and passes whatever comes back to GetResultsForCredentials. The object that comes back is a Connection too, with a CredentialConnectionID of its own, and nothing looks at that. A session whose credential points to a second credential in redirection mode therefore gets no result for the second one, although the whole purpose of the report is to warn before the session is opened.

I treat these two as one piece of work because they fail in the same way: something is known or easily reachable, and the user is not told. They also meet in the output. Once several credentials can be checked for one session, two of them can carry the same problem. GetResultsForCredentials receives one connection at a time and its description probably does not say which entry it concerns, so the message could repeat the same sentence word for word. The message therefore has to cope with repeats at the same time as the check goes further.

For the message I take one private method, BuildSection, which receives the report, a level and a label. It selects the descriptions of that level, keeps each distinct one, and returns either an empty string or the label followed by the lines. GenerateErrorMessage then adds the Error section and the Warning section in that order. The smaller alternative is to drop the early return and leave the two blocks standing, but they are copies of each other apart from level and label, and the handling of repeats would have to be written twice. A shared method keeps both sections in the same shape.

The text format must not drift. Both present blocks start with "\n\n " and the label, and both put "\n- " before each description; BuildSection uses exactly those pieces. MsgResources.ErrorColon is passed as it is, and MsgResources.Warning still gets its ":" appended by the caller. A report with only errors, or only warnings, and no repeated descriptions therefore produces the same characters as before. A report with neither gets two empty strings, which leaves the heading alone, just as skipping both blocks does now.

With values: take a report with one Error "X" and one Warning "Y". The present lines give the error heading, a blank line, the error label and "- X", and then return; "Y" never appears. The new lines give the same text up to "- X", then a blank line, the warning label with its colon, and "- Y". If the report holds Error "X" twice, the present loop writes "- X" two times, while the new section writes it once. That affects only the text; the Results list itself keeps every entry, so code that counts or inspects results is not misled.

For the credentials I add GetLinkedCredentialConnections, which starts at the session and follows CredentialConnectionID from one connection to the next until FindConnection returns null. It gives back the connections in the order they are reached, and GetCompatibilityReport runs the existing credential check on each of them. Putting the walk inside GetResultsForCredentials through recursion is also possible, but then that method would both judge a credential and search for the next one, and the loop protection would have to travel through its parameters. Leaving it to judge a single connection is cleaner.

Loops are the edge case that matters most. Nothing in this code stops a credential from pointing to itself, or two credentials from pointing to each other, and a naive walk would never finish. I remember each connection whose link has been followed and stop as soon as the current link ID matches one of theirs. Comparing the link IDs is safer than comparing Connection objects, because FindConnection may well hand out a fresh instance on each call, and reference equality would then miss the loop.

Take a session that links to "A", where "A" is harmless and links to "B", and "B" is in redirection mode and links back to "A". The present lines look up "A", get no results from it and stop, so this check contributes nothing. The new lines follow "A", then "B", and then see that the link held by "B" is the one the session already used, so the walk ends with "A" and "B" in the list. "B" yields one Error. A credential "A" that links to itself is examined once, since its link equals the session's.

A session without a linked credential behaves as it does now. The first lookup still happens with whatever ID the session carries, and a null result ends the walk with an empty list, so nothing is added. At the end of a chain the same kind of lookup is made with the last credential's ID, which is probably empty; that is the same situation as a session with no link, and I rely on FindConnection answering null there in the same way. Each extra link costs one more lookup, and chains are probably short, so I see no need for anything cleverer.

One thing still has to be checked: whether a linked entry further down the chain can be of a kind that GetResultsForCredentials does not expect. The first linked entry is already passed to it without any test of its kind, so the walk adds no new assumption, but it does apply the existing one more often. I prefer to keep that behaviour uniform rather than treat later entries differently from the first.

Callers keep what they have. Both public methods retain their signatures. The existing tests read LowestCompatibilityLevel for web and remote desktop sessions and check that a result's description is contained in the generated message, and all of that still holds. What a caller can notice is the extra warning section, the collapsed repeats, and errors for credentials that are only reached through another credential. The comments need to follow: the header says warnings are listed only when there are no errors, which stops being true, and short summaries on the two public methods can state the new promises.

New tests should pin down the whole string for a report with Error "X" and Warning "Y", including the order of the sections, and the single line for a repeated description. On the report side, a session linked to a harmless credential that links to one in redirection mode should come out at Error with exactly one result. A pair of credentials linking to each other should finish and examine each once, and a session with an unknown credential ID should still add nothing from the credential check.

@@ -3,8 +3,9 @@
  * user message. GetCompatibilityReport returns an empty report for connections that are not
  * sessions. Otherwise it adds Error results for unsupported iLO version 2 web setups and for a
  * linked credential connection in LastPass redirection mode. GenerateErrorMessage picks a heading
- * from the report's lowest level. It then lists the descriptions of error results or, when there
- * are none, of warning results.
+ * from the report's lowest level. It then lists the descriptions of error results, followed by
+ * those of warning results. Credential links are followed from one connection to the next, so
+ * every credential connection in the chain is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class CompatibilityUtils
     {
+        /// <summary>
+        /// Errors and warnings are both listed, errors first, and a description that occurs more
+        /// than once within a level is shown only once.
+        /// </summary>
         public static string GenerateErrorMessage(CompatibilityReport report)
         {
             string errorMessage = string.Empty;
@@ -39,35 +44,19 @@
                     break;
             }
 
-            // When errors exist only they are listed; for example, one Error "X" and one Warning
-            // "Y" produce the error heading, the error label and "- X", with no warning list.
-            var errors = report.Results.Where((r) => r.CompatibilityLevel == CompatibilityLevel.Error).ToList();
-
-            if (errors.Count > 0)
-            {
-                errorMessage += "\n\n " + MsgResources.ErrorColon;
-                foreach (var error in errors)
-                {
-                    errorMessage += "\n- " + error.ErrorDescription;
-                }
-
-                return errorMessage;
-            }
-
-            var warnings = report.Results.Where((r) => r.CompatibilityLevel == CompatibilityLevel.Warning).ToList();
-
-            if (warnings.Count > 0)
-            {
-                errorMessage += "\n\n " + MsgResources.Warning + ":";
-                foreach (var warning in warnings)
-                {
-                    errorMessage += "\n- " + warning.ErrorDescription;
-                }
-            }
+            // One message covers everything; for example, one Error "X" and one Warning "Y"
+            // produce the error heading, the error label and "- X", then the warning label and
+            // "- Y".
+            errorMessage += BuildSection(report, CompatibilityLevel.Error, MsgResources.ErrorColon);
+            errorMessage += BuildSection(report, CompatibilityLevel.Warning, MsgResources.Warning + ":");
 
             return errorMessage;
         }
         
+        /// <summary>
+        /// Checks the session itself and every credential connection it reaches through its
+        /// credential link.
+        /// </summary>
         public static CompatibilityReport GetCompatibilityReport(Connection connection)
         {
             CompatibilityReport report = new CompatibilityReport();
@@ -88,15 +77,30 @@
                 }
             }
 
-            // The credential connection is looked up by ID, and its results are added only when
-            // the lookup finds a connection.
-            var credentialConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.CredentialConnectionID);
-            if (credentialConnection != null)
+            // A linked credential can itself be linked to another one, so the results of every
+            // connection along the chain are added.
+            foreach (var credentialConnection in GetLinkedCredentialConnections(connection))
             {
                 report.Results.AddRange(GetResultsForCredentials(credentialConnection));
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Lists the distinct descriptions of one level under the label, or returns an empty string
+        /// when the report has no result of that level.
+        /// </summary>
+        private static string BuildSection(CompatibilityReport report, CompatibilityLevel level, string label)
+        {
+            var descriptions = report.Results.Where((r) => r.CompatibilityLevel == level).Select((r) => r.ErrorDescription).Distinct().ToList();
+
+            if (descriptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n\n " + label + string.Concat(descriptions.Select((d) => "\n- " + d));
         }
 
         /// <summary>
@@ -112,6 +116,34 @@
 
 
             return string.Format(MsgResources.XAreIsSupportedOnAndroidAtThisTimeY, unsupportedFeature, additionalInformation);
+        }
+
+        /// <summary>
+        /// Follows the credential links from the connection and returns the connections found, in
+        /// the order they are reached. The walk ends when a lookup finds nothing or when a link was
+        /// already followed, so credentials that link to each other do not loop forever.
+        /// </summary>
+        private static List<Connection> GetLinkedCredentialConnections(Connection connection)
+        {
+            var linkedConnections = new List<Connection>();
+            var followed = new List<Connection>();
+            var current = connection;
+
+            while (!followed.Any((f) => f.CredentialConnectionID == current.CredentialConnectionID))
+            {
+                followed.Add(current);
+
+                var linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(current.CredentialConnectionID);
+                if (linkedConnection == null)
+                {
+                    break;
+                }
+
+                linkedConnections.Add(linkedConnection);
+                current = linkedConnection;
+            }
+
+            return linkedConnections;
         }
 
         /// <summary>
